An item's seasonal status in the shop should reflect every limited-time event that includes it, and today it does not. When a refreshed server list drops an item, that item keeps whatever shop category it had, so it can stay seasonal indefinitely. When two events share an item, switching one off makes it non-seasonal even while the other is running. An item should stay seasonal while any running event carries it, the new-year event included, and return to non-seasonal once a refresh drops it and no other running event has it. Existing public calls must keep working.

The shop category of an item is one field, ShopType, on one row of the shared item table, but several events write to it. Each event has its own HashSet of items and switches exactly that set, without looking at any other. That works while the sets are disjoint and never shrink. Nothing in these methods guarantees either, because three of the sets are filled from lists that EventController holds.

The shrinking case is the clearest defect. In UpdateShopTypeCampaingDecoparts, a non-null list makes the method assign a fresh set to m_EnableCampaingDecoparts and fill it from the models. The final loop then walks only the fresh set. Anything that was in the old set but not in the new one is forgotten at the assignment, and no later pass over this table reaches it again. The two Check methods replace their tables in the same way.

With values: suppose the campaign is active and the list carries ids 5 and 8. Both rows become SEASON. The next list carries only 8. Under the present lines the set becomes {8}, row 8 is written SEASON again, and row 5 is never touched, so it is still SEASON. If the campaign is later switched off, only row 8 goes to NONSEASON. With the new lines, the old set {5, 8} is compared with {8}, row 5 falls out and is written NONSEASON, and row 8 stays SEASON.

The overlap case comes from the same blindness. Say item 8 is in the campaign set, which is active, and also in another event's set, whose flag is false. If the campaign is applied first and the other event second, the second pass writes NONSEASON and the running campaign loses its item. In the reverse order the item ends as SEASON. The result depends on call order, which nobody reading the shop would expect. The new-year reset has the same effect, since it writes NONSEASON to every item in newYearDecoPartsTable regardless of what else is running.

I want one rule: writing SEASON is always allowed, while writing NONSEASON first asks whether another running event still carries the item. The asymmetry is deliberate. An event that is on needs nobody's permission to show its items, so the seasonal direction can stay as it is. Only the withdrawal has to be negotiated, which limits the rewrite to the reset methods and the three places that rebuild a table.

One alternative is to recompute every row from scratch after each change. I decide against it because rows outside the event tables may be seasonal for reasons these tables know nothing about; EventController also calls ShopDecoPartsUpdate with an id and a season value per model. A sweep would overwrite such rows. Another alternative is to set the whole old table to NONSEASON before each rebuild, but that brings the overlap problem straight back. Taking the difference between old and new sets touches only items that really left.

The question of who else carries an item needs a notion of the caller's own table. The public reset methods write NONSEASON today without reading their own active flag, and a caller may rely on that. If the check included the event being reset, a direct call while its flag is true would do nothing. So the reset passes its own table along, and the check skips that table by reference. The three list-driven events answer for themselves through their IS_ACTIVE flag together with membership in their set.

The new-year event is different, because its two methods receive a direction from the caller and consult no flag. I therefore need a small record of which of its items are currently switched on. A set fits the way the rest of the state is kept: NewYearDecoPartsToSeason adds each item it switches, and NewYearDecoPartsToNonSeason empties the set before resetting. Emptying first matters, since otherwise the event would find its own items still held and refuse to release them.

TATAMI shows why that record is worth having. If the new-year items are seasonal and an inactive campaign also lists TATAMI, the present campaign loop writes NONSEASON over it. With the record in place the loop sees TATAMI is held and leaves it SEASON. When the new-year event ends, the record is cleared, the campaign flag is false, and TATAMI goes to NONSEASON as it should.

Out-of-range ids need care. The campaign casts model.id straight to ItemList, so a bad id gets into the set and makes the final loop throw on the index. Today the next good list replaces the set and the method recovers. If I released the old set blindly, the bad id would be indexed once more and the good refresh would fail too. The release step therefore ignores ids outside Param. Nothing is lost, because such an id could never have been written to a row. The final loop itself keeps throwing for a bad id, as it does now.

An empty but non-null list also deserves a thought. It leaves an empty set, so at present every former item is abandoned at once, and a following call with a null list returns early because the count is zero. The release has to happen during the rebuild itself, as that is the last moment the old contents are known. It also has to happen after the new set is filled, or every item would look as if it had left.

A null list with a non-empty set keeps its meaning: the kept set is applied again according to the current flag. The only difference is that the non-seasonal direction now spares items held by another running event. The comment beside that path promises that three kept items all become NONSEASON, which is no longer strictly true, so it has to be reworded. The same goes for the campaign comment saying that all items in the set end with the same ShopType.

The single-item path is the one interaction I would still check. ShopDecoPartsUpdate probably writes its row directly, so if it marks an item seasonal and that item later drops out of an event list, the release will put it back to NONSEASON unless the server's instruction is applied afterwards. An inactive event already overwrites its listed rows in much the same way, so I leave this alone, but the order of those calls in EventController should be confirmed.

Tests should pin the rows, not the sets. One drops id 5 from an active campaign list and expects NONSEASON for 5 and SEASON for 8. One shares an item between an active and an inactive event and expects SEASON in both call orders, then NONSEASON once both are off and reapplied. One puts TATAMI in an inactive campaign while the new-year items are on. One feeds an out-of-range id, expects the throw, and then checks that a good list goes through. A last one calls a public reset while its own flag is true and expects the item to be reset anyway.

@@ -37,6 +37,11 @@
     /// イベント終了後もデータを残して置くイベントの情報
     /// </summary>
     private static HashSet<ItemList> m_EnableCampaingDecoparts = new HashSet<ItemList>();
+
+    /// <summary>
+    /// 場旗回収イベントで、現在シーズンに変更しているアイテムリスト
+    /// </summary>
+    private static HashSet<ItemList> newYearSeasonTable = new HashSet<ItemList>();
 
     /// <summary>
     /// 始めのセットアップ
@@ -89,7 +94,7 @@
     public static void NewYearDecoPartsToSeason()
     {
         // Only the items in the left table (FUJISAN, TATAMI, TATAMI2) become SEASON here. The
-        // NonSeason counterpart resets the whole newYearDecoPartsTable, so the other items keep
+        // NonSeason counterpart walks the whole newYearDecoPartsTable, so the other items keep
         // whatever ShopType they already had.
         ItemListParam itemList = GameController.sInstance.m_ItemList;
         foreach (ItemList itemId in newYearDecoPartsLeftTable)
@@ -97,6 +102,8 @@
             // The enum value is used directly as the Param index, so a value outside Param's range
             // throws here.
             itemList.Param[(int)itemId].ShopType = ShopType.SEASON;
+            // Remembered so that other events do not take the item away while it is on.
+            newYearSeasonTable.Add(itemId);
         }
     }
 
@@ -105,11 +112,9 @@
     /// </summary>
     public static void NewYearDecoPartsToNonSeason()
     {
-        ItemListParam itemList = GameController.sInstance.m_ItemList;
-        foreach (ItemList itemId in newYearDecoPartsTable)
-        {
-            itemList.Param[(int)itemId].ShopType = ShopType.NONSEASON;
-        }
+        // Cleared first, otherwise this event would still hold its own items.
+        newYearSeasonTable.Clear();
+        ReturnToNonSeason(newYearDecoPartsTable, newYearDecoPartsTable);
     }
 
     /// <summary>
@@ -131,35 +136,72 @@
     /// </summary>
     public static void SnoopyDecoPartsToNonSeason()
     {
-        ItemListParam itemList = GameController.sInstance.m_ItemList;
-        foreach (ItemList itemId in snoopyDecoPartsTable)
-        {
+        ReturnToNonSeason(snoopyDecoPartsTable, snoopyDecoPartsTable);
+    }
+
+    /// <summary>
+    /// 担任イベント デコパーツをシーズンに変更
+    /// </summary>
+    public static void FunassyiDecoPartsToSeason()
+    {
+        ItemListParam itemList = GameController.sInstance.m_ItemList;
+        foreach (ItemList itemId in funassyiDecopartsTable)
+        {
+            itemList.Param[(int)itemId].ShopType = ShopType.SEASON;
+        }
+    }
+
+    /// <summary>
+    /// 担任イベント デコパーツを非シーズンに変更
+    /// </summary>
+    public static void FunassyiDecoPartsToNonSeason()
+    {
+        ReturnToNonSeason(funassyiDecopartsTable, funassyiDecopartsTable);
+    }
+
+    /// <summary>
+    /// アイテムを非シーズンに変更(他の開催中イベントに含まれるアイテムは変更しない)
+    /// </summary>
+    private static void ReturnToNonSeason(IEnumerable<ItemList> itemIds, HashSet<ItemList> ownTable)
+    {
+        ItemListParam itemList = GameController.sInstance.m_ItemList;
+        foreach (ItemList itemId in itemIds)
+        {
+            if (IsHeldByOtherEvent(itemId, ownTable)) { continue; }
+
             itemList.Param[(int)itemId].ShopType = ShopType.NONSEASON;
         }
     }
 
     /// <summary>
-    /// 担任イベント デコパーツをシーズンに変更
-    /// </summary>
-    public static void FunassyiDecoPartsToSeason()
-    {
-        ItemListParam itemList = GameController.sInstance.m_ItemList;
-        foreach (ItemList itemId in funassyiDecopartsTable)
-        {
-            itemList.Param[(int)itemId].ShopType = ShopType.SEASON;
-        }
-    }
-
-    /// <summary>
-    /// 担任イベント デコパーツを非シーズンに変更
-    /// </summary>
-    public static void FunassyiDecoPartsToNonSeason()
-    {
-        ItemListParam itemList = GameController.sInstance.m_ItemList;
-        foreach (ItemList itemId in funassyiDecopartsTable)
-        {
-            itemList.Param[(int)itemId].ShopType = ShopType.NONSEASON;
-        }
+    /// サーバーのリストから外れたアイテムを非シーズンに戻す
+    /// </summary>
+    private static void ReleaseDroppedDecoParts(HashSet<ItemList> oldTable, HashSet<ItemList> newTable)
+    {
+        // An id outside Param was never written to a row, so there is nothing to take back. It is
+        // skipped to keep one bad id from breaking the next good list.
+        int itemCount = GameController.sInstance.m_ItemList.Param.Count();
+        ReturnToNonSeason(
+            oldTable.Where(c => !newTable.Contains(c) && (int)c >= 0 && (int)c < itemCount),
+            newTable);
+    }
+
+    /// <summary>
+    /// ownTable以外の開催中イベントに、アイテムが含まれているか
+    /// </summary>
+    private static bool IsHeldByOtherEvent(ItemList itemId, HashSet<ItemList> ownTable)
+    {
+        if (newYearSeasonTable.Contains(itemId)) { return true; }
+
+        // The tables are compared by reference, so an event never blocks its own reset.
+        if ((ownTable != snoopyDecoPartsTable) && EventController.IS_ACTIVE_SNOOPY_DECOPARTS
+            && snoopyDecoPartsTable.Contains(itemId)) { return true; }
+
+        if ((ownTable != funassyiDecopartsTable) && EventController.IS_ACTIVE_FUNASSYI_DECOPARTS
+            && funassyiDecopartsTable.Contains(itemId)) { return true; }
+
+        return (ownTable != m_EnableCampaingDecoparts) && EventController.IS_ACTIVE_CAMPAIGN_DECOPARTS
+            && m_EnableCampaingDecoparts.Contains(itemId);
     }
 
     /// <summary>
@@ -198,12 +240,13 @@
 
         // A null list at this point means the set still holds items from an earlier call. That set
         // is kept and only reapplied below. For example, three kept items with the active flag
-        // false are all set to NONSEASON.
+        // false are set to NONSEASON, except any that another running event still holds.
         if (EventController.SNOOPY_DECOPARTS_ITEM_LIST != null)
         {   
             var itemListParam = GameController.sInstance.m_ItemList;
             
             //複数アイテム取得
+            HashSet<ItemList> previousTable = snoopyDecoPartsTable;
             snoopyDecoPartsTable = new HashSet<ItemList>();
 
             // Each server id is matched against ObjectId across every Param row, and the
@@ -217,6 +260,9 @@
                     snoopyDecoPartsTable.Add(item);
                 }
             }
+
+            // リストから外れたアイテムを戻す
+            ReleaseDroppedDecoParts(previousTable, snoopyDecoPartsTable);
         }
 
         Debug.Log("EventController.IS_ACTIVE_SNOOPY_DECOPARTS:" + EventController.IS_ACTIVE_SNOOPY_DECOPARTS);
@@ -250,12 +296,13 @@
             var itemListParam = GameController.sInstance.m_ItemList;
 
             //複数アイテム取得
+            HashSet<ItemList> previousTable = funassyiDecopartsTable;
             funassyiDecopartsTable = new HashSet<ItemList>();
 
             foreach (var model in EventController.FUNASSYI_DECOPARTS_ITEM_LIST)
             {
                 // The set was replaced just before this loop, so items that are missing from the
-                // new server list are no longer switched by later calls.
+                // new server list are released once, right after it.
                 foreach (var item in itemListParam.Param.Where(c => c.ObjectId == model.id).Select(c => c.ObjectName))
                 {
                     Debug.Log("item:" + item);
@@ -263,6 +310,9 @@
 
                 }
             }
+
+            // リストから外れたアイテムを戻す
+            ReleaseDroppedDecoParts(previousTable, funassyiDecopartsTable);
         }
 
         if (EventController.IS_ACTIVE_FUNASSYI_DECOPARTS)
@@ -291,6 +341,7 @@
         if (EventController.CAMPAIGN_DECOPARTS_ITEM_LIST != null)
         {
             // いつイベントが終わってもいいように毎回リストを初期化
+            HashSet<ItemList> previousTable = m_EnableCampaingDecoparts;
             m_EnableCampaingDecoparts = new HashSet<ItemList>();
             // Here model.id is cast straight to ItemList instead of being looked up by ObjectId,
             // so the server id must equal the enum value that indexes Param.
@@ -299,19 +350,22 @@
                 ItemList item = (ItemList)model.id;
                 m_EnableCampaingDecoparts.Add(item);
             }
+
+            // リストから外れたアイテムを戻す
+            ReleaseDroppedDecoParts(previousTable, m_EnableCampaingDecoparts);
         }
 
         // ここでショップの情報を更新
         // ゲームに入るたびに実行
         foreach (ItemList ItemId in m_EnableCampaingDecoparts)
         {
-            // The active flag is re-read for every item, so all items in the set end with the same
-            // ShopType.
+            // With the active flag false, an item that another running event holds keeps its
+            // ShopType. All other items in the set become NONSEASON.
             if (EventController.IS_ACTIVE_CAMPAIGN_DECOPARTS)
             {
                 itemList.Param[(int)ItemId].ShopType = ShopType.SEASON;
             }
-            else
+            else if (!IsHeldByOtherEvent(ItemId, m_EnableCampaingDecoparts))
             {
                 itemList.Param[(int)ItemId].ShopType = ShopType.NONSEASON;
             }
